When a log writer's sink fails to store a message, nothing in the writer shows it. Write returns false, which is also its answer for a message the filter turned away, so a message lost to a broken sink looks like one skipped on purpose.

We want a writer to report its failed writes: how many there were, which message failed last, a notification for each, and a way to start the record afresh. Filtered messages must not count. A listener that logs to the same failing writer must not loop forever. Results of Write and exceptions from the sink stay unchanged.

Write has two separate ways to say false. The first is the filter check, which returns before OnWrite runs. The second is the fall-through at the end, reached when OnWrite itself returns false. The caller gets the same value for both, although the first is the writer doing what it was configured to do and the second is a message that has been lost.

The rest of the class does not help to tell them apart. LastMessage is set only after a successful OnWrite, and MessageWritten is raised only in that case. A failed write therefore leaves exactly the traces that a filtered one leaves, which is none. A program that ignores the boolean, as logging calls usually do, has no later chance to learn that its log has holes.

The knowledge needed is already in the right place. Only Write sees both the filter decision and the result of OnWrite, so the base class can record a failure once for every writer. ConsoleLogWriter, TraceLogWriter and BaseFileLogWriter all override OnWrite with the same boolean signature, so none of them has to change. I still have to check that none of them returns false for a message it merely chooses to skip, because that would now count as a failure; the documented meaning of the result suggests it is not so.

Changing the return type of Write to something with three states would be the most direct answer, but it would break everyone who uses the boolean, and it would still help only those who look at each result. Throwing on failure is worse, since a logging call that returns false today would start to interrupt the program. Additional members on the base class leave both the result and the control flow alone.

I settle on three pieces of information. MessageFailed mirrors MessageWritten and uses the same LogEventArgs, so a listener can pass the lost message to another destination. FailedCount and LastFailedMessage serve code that prefers to look now and then, for example at the end of a run. A successful write does not reset them: a sink that fails now and then would otherwise look healthy whenever the latest message happened to get through. ClearFailures gives an explicit way to begin again.

Take a warning that the filter lets pass, on a new writer whose OnWrite returns false. Under the present lines Write returns false, LastMessage stays null and nothing is raised. Under the new lines Write still returns false and LastMessage is still null, but FailedCount goes from 0 to 1, LastFailedMessage is that warning, and MessageFailed is raised once with it. If the same message is instead rejected by the filter, Write returns false and FailedCount stays at 0, which is the distinction that is missing today.

The obvious danger is a listener that reacts to a failure by logging about it to the same writer. If the sink is still broken, that inner Write fails as well, raises the event again, and the calls nest until the stack runs out. I keep a flag that is set while the listeners run. An inner failure is still counted and still becomes LastFailedMessage, but it raises no further event. With one such listener and one original message, FailedCount ends at 2 and the listener has run once. The flag is reset in a finally block, so a listener that throws does not silence later notifications.

An exception from a MessageFailed listener leaves Write, just as the present comment describes for MessageWritten handlers. I keep the two events alike here rather than swallow errors in one of them. It affects only those who subscribe, and the count and the message are stored before the listeners are called, so the record is complete even then.

An exception thrown by OnWrite is a different matter. Today it passes straight through Write to the caller, who thereby already knows that something went wrong and has more detail than a counter could offer. Catching it to count it would add a second report of the same event, so I leave it uncounted and say so in the comment and in the documentation of FailedCount.

Flush and disposal need a decision each. Flush forgets LastMessage, and BaseFileLogWriter calls base.Flush() from its own override, so clearing the failures there would wipe the record during routine flushing, perhaps just before someone reads it. Flush therefore leaves the record alone. Disposal sets LastMessage to null, and I do the same with LastFailedMessage so that a disposed writer does not hold on to a message. The count is only a number and stays readable afterwards, which suits a final report.

Threading gets no new promises. The lines of Write that I touch take no lock around LastMessage, and the counter and the flag are just as plain. If two threads fail at the same moment, an increment may be lost, or one notification may be withheld because the other thread is already notifying. Adding a lock around listener code would risk deadlocks for the sake of a diagnostic, so I accept this and state in the documentation of the flag what it is for.

Tests should use a small writer whose OnWrite result can be switched. They should pin down that a failure counts, stores the message and raises the event once, that a filtered message does none of this, and that a later success leaves FailedCount and LastFailedMessage as they were. Further cases are the listener that writes back to the failing writer, a listener that throws followed by another failure that must still notify, an exception from OnWrite that leaves the count untouched, Flush keeping the record, and ClearFailures bringing it back to 0 and null.

@@ -17,8 +17,22 @@
 	/// should always check for the message type.
 	/// </summary>
 	/// <param name="message">Configured log message.</param>
-	/// <returns>True if log has been written succesfully.</returns>
+	/// <returns>
+	/// True if log has been written succesfully. False is recorded as a failed write, so it
+	/// should not be used for messages that are skipped on purpose.
+	/// </returns>
 	protected abstract bool OnWrite(LogMessage message);
+
+	#endregion
+
+
+	#region Private attributes ********************************************************
+
+	/// <summary>
+	/// True while MessageFailed handlers run. Keeps a handler that writes to this same
+	/// component from triggering itself endlessly.
+	/// </summary>
+	private bool _reportingFailure;
 
 	#endregion
 
@@ -29,6 +43,13 @@
 	///	Listen to this event to copy all messages written by this component.
 	/// </summary>
 	public event EventHandler<LogEventArgs>? MessageWritten;
+	/// <summary>
+	/// Listen to this event to be notified of messages that passed the filter but could not
+	/// be written by this component.
+	/// <para/>
+	/// Failures caused by the handlers themselves are counted, but do not raise the event again.
+	/// </summary>
+	public event EventHandler<LogEventArgs>? MessageFailed;
 	/// <summary>
 	/// Filter for messages passed to the current component; allows to exclude undesired
 	/// message types from being written.
@@ -44,6 +65,19 @@
 	///	Last log message written by Write().
 	/// </summary>
 	public LogMessage? LastMessage { get; private set; }
+
+	/// <summary>
+	/// Last log message that passed the filter but could not be written. Successful writes
+	/// do not reset it; see <see cref="ClearFailures"/>.
+	/// </summary>
+	public LogMessage? LastFailedMessage { get; private set; }
+
+	/// <summary>
+	/// Number of messages that passed the filter but could not be written, counted since
+	/// construction or the last call to <see cref="ClearFailures"/>. Messages whose writing
+	/// ended with an exception are not included.
+	/// </summary>
+	public long FailedCount { get; private set; }
 
 	#endregion
 
@@ -76,6 +110,8 @@
 	protected override void DisposeManagedResources()
 	{
 		LastMessage = null;
+		// FailedCount is kept, so that it can still be reported after disposal.
+		LastFailedMessage = null;
 
 		base.DisposeManagedResources();
 	}
@@ -89,6 +125,7 @@
 	public virtual void Flush()
 	{
 		// Here Flush only forgets the last message. Derived writers add their own flushing.
+		// The record of failed writes is kept; ClearFailures resets it.
 		LastMessage = null;
 	}
 
@@ -97,11 +134,12 @@
 	public bool Write(LogMessage message)
 	{
 		// Messages rejected by the filter return false before OnWrite runs, so LastMessage stays
-		// unchanged and MessageWritten is not raised.
+		// unchanged and MessageWritten is not raised. They do not count as failures either.
 		if (!message.Type.IsAllowedBy(Filter)) return false;
 
-		// Only a successful OnWrite records the message and raises the event. A false result keeps
-		// the previous LastMessage.
+		// Only a successful OnWrite sets LastMessage and raises MessageWritten. A false result keeps
+		// the previous LastMessage and is recorded as a failure. An exception from OnWrite is not
+		// recorded, it goes straight to the caller.
 		if (OnWrite(message)) {
 			LastMessage = message;
 
@@ -110,7 +148,45 @@
 			MessageWritten?.Invoke(this, new(message));
 			return true;
 		}
+
+		RecordFailure(message);
 		return false;
+	}
+
+
+	/// <summary>
+	/// Resets FailedCount and LastFailedMessage.
+	/// </summary>
+	public void ClearFailures()
+	{
+		FailedCount = 0;
+		LastFailedMessage = null;
+	}
+
+	#endregion
+
+
+	#region Private methods ***********************************************************
+
+	/// <summary>
+	/// Records a message that could not be written and notifies the listeners.
+	/// </summary>
+	/// <param name="message">Message rejected by OnWrite.</param>
+	private void RecordFailure(LogMessage message)
+	{
+		FailedCount++;
+		LastFailedMessage = message;
+
+		if (_reportingFailure) return;
+
+		// As with MessageWritten, an exception from a handler propagates out of Write.
+		_reportingFailure = true;
+		try {
+			MessageFailed?.Invoke(this, new(message));
+		}
+		finally {
+			_reportingFailure = false;
+		}
 	}
 
 	#endregion
